The agent records how far it is from the target when an episode begins, but nothing is ever done with that figure and no action is ever scored. A trainer therefore sees zero reward whatever the robot does, so the steering policy cannot be improved. We want following to be scored: getting nearer and arriving should pay, while wasted time and being stuck should cost. Circling, or being told to follow a target already reached, must not earn anything. The weights should be adjustable in the inspector, and the robot's movement in play must stay as it is.

OnActionReceived is where every action lands, and today it does two things once it knows there is a target: it calls IsAtTarget and it calls MoveAgent. Neither the call site nor anything around it hands a reward to the Agent base class. For a class whose purpose is to be steered by a learned policy, that is the missing half: decisions go out, and nothing comes back that tells a good one from a bad one.

The intention is already there. OnEpisodeBegin stores minDistance and copies it into startingDistance, which is exactly the pair needed to pay for progress: where the run began, and the best distance reached so far. The two fields are written and then never consulted, so I build the scoring on them instead of inventing a different scheme.

One detail of that pair has to change. The stored value is a sqrMagnitude, so equal steps would not be worth equal amounts: going from 5 to 4 units away would count 9, and going from 2 to 1 would count 3. A policy would be paid most for the easy opening stretch. I measure plain distance with Vector3.Distance, so each unit of ground covered is worth the same wherever it lies.

The second question is when to take the baseline. An episode is too coarse, because the robot may be told to follow several times within one. I treat a run as the unit: it starts with the first scored action after Follow begins a new pursuit, after the target changes or vanishes, or after an episode begins. ForgetRun only clears the remembered target, and the next scored action measures afresh.

Taking the measure lazily also keeps Follow safe. Follow receives a target argument, but the agent steers by the one held in spottyAI.STC, and a caller may well set that a moment after calling Follow. Measuring inside Follow could pick up the old target, and it would make Follow depend on spottyAI being assigned, which it does not need today. Tests do add this component to a bare object, so I don't want that dependency.

Some callers probably repeat Follow while a pursuit is going on. If each call restarted the run, the baseline would keep moving and progress might never be paid. So Follow drops the run only when the agent was not following, or when the requested arrival distance differs from the current one. An identical call in mid-pursuit leaves the score untouched.

For progress I pay only for beating the best distance so far, as a share of the run's length, which is startingDistance less targetDistance. The obvious alternative is to pay or charge for the change in distance on every action. That also cancels out over a loop, but it charges the robot for every detour around an obstacle. Paying on a new best leaves detours costing only time, and circling still earns nothing.

Take a target 5 units away with an arrival distance of 1. Today a step from 5 to 4.9 earns 0, as does any other step. With the default weights the run is 4 units long, so that step pays 0.1 / 4, or 0.025, less the step cost of 0.0005, giving 0.0245. If the robot then drifts out to 5.2 and returns to 4.9, each of those actions yields just -0.0005, because 4.9 is already the best.

Progress is clamped at the arrival distance. If that robot ends at 0.95, the last stretch counts only down to 1, so the shares of a complete run add up to progressReward and no more. When a run starts inside the arrival distance the length is zero or negative, and RewardProgress returns before dividing. That case is reachable, since arrival also waits for the lowest gear.

Arrival needs care with ordering. IsAtTarget switches following off when it succeeds, so checking isFollowing afterwards would miss the very action that arrives. I read it into wasFollowing first. I also keep the payment out of IsAtTarget itself: it is public, and a query that paid a reward each time someone asked it would be a trap.

Arrival pays once per run, guarded by runFinished. This matters because SpottyAI switches movement on and off through EnableMovement, and a robot standing beside its target could otherwise collect arrivalReward each time it is switched back on. If the first scored action of a run already counts as arrived, the run is closed at once and pays nothing, so repeating Follow beside the target is worthless too. The consequence is that switching movement on after an arrival scores nothing until a new run starts.

The costs follow the same restraint. Time is charged only while following and only when IsSpottyAvailable says the robot can act, so a pause imposed from outside does not count against the policy. The stuck charge comes on top, using the isStucked flag that SpottyAI already sets and clears. At 0.0005 an action, 2000 actions cost as much as a full arrival pays, which seems a fair starting balance; being serialized, all four weights can be tuned in the inspector.

I considered ending the episode on arrival, which is common in training scenes, and decided against it. OnEpisodeBegin moves the robot back to startingPos, so in ordinary play every successful pursuit would snap it home. Restricting that to training would still leave following switched off after arrival, with something else needed to switch it on again. Episode length stays with whatever the agent is configured for. MoveAgent is still called last with the same actions, and scoring writes to nothing it would steer by, so movement does not change.

A limit remains: distance is measured between the two transforms, so a target walking towards the robot also pays progress, and one that runs away leaves a best distance that is hard to beat. I accept that for now. Tests should pin the cumulative reward for the 5 to 4.9 step, zero gain for drifting out and back, a single arrival payment when movement is re-enabled, nothing for following a target already reached, and an identical Follow in mid-run keeping its baseline.

@@ -4,6 +4,9 @@
  * Each action first checks whether the robot has arrived, then pushes it forward through its
  * rigidbody and turns it by the chosen discrete rotation. Follow switches following on, and
  * IsAtTarget switches it off once the robot is close enough in its lowest gear.
+ * While the robot follows, each action is also scored for training: new ground gained on the
+ * target and the arrival pay a reward, time and being stuck cost one. The score never changes
+ * how the robot moves.
  */
 using Unity.MLAgents;
 using Unity.MLAgents.Sensors;
@@ -14,8 +17,23 @@
 {
     [SerializeField] private SpottyAI spottyAI;
 
-    private float minDistance;
-    private float startingDistance;
+	[Header("Training rewards")]
+	[Tooltip("Paid in shares as the robot gets nearer. A complete run adds up to this value.")]
+	[SerializeField] private float progressReward = 1f;
+	[Tooltip("Paid once per run when the robot arrives at the target.")]
+	[SerializeField] private float arrivalReward = 1f;
+	[Tooltip("Charged for every action while following, so that quicker runs score higher.")]
+	[SerializeField] private float stepPenalty = 0.0005f;
+	[Tooltip("Charged on top of the step penalty while the robot is stuck.")]
+	[SerializeField] private float stuckPenalty = 0.005f;
+
+	// A run is one pursuit of one target. minDistance is the nearest the robot has been during
+	// the run, startingDistance is where the run began. Without a runTarget, the next scored
+	// action begins a new run.
+	private float minDistance;
+	private float startingDistance;
+	private Transform runTarget;
+	private bool runFinished;
 	private float targetDistance = 1f;
 
 	private Vector3 startingPos;
@@ -48,8 +66,8 @@
 				return;
 
 			transform.position = startingPos;
-			minDistance = (spottyAI.STC.Target.transform.position - transform.position).sqrMagnitude;
-			startingDistance = minDistance;
+			// The robot has just been moved, so distances from before no longer count.
+			ForgetRun();
 
 		}
 
@@ -129,14 +147,27 @@
 		public override void OnActionReceived(ActionBuffers actionBuffers)
 		{
 			if(spottyAI.STC.Target == null)
-				return;
-
-			IsAtTarget();
+			{
+				ForgetRun();
+				return;
+			}
+
+			// IsAtTarget switches following off on arrival, so the state is read before it.
+			bool wasFollowing = isFollowing;
+			bool arrived = IsAtTarget();
+
+			if(wasFollowing)
+				RewardRun(arrived);
+
 			MoveAgent(actionBuffers.DiscreteActions);
 		}
 
 		public void Follow(GameObject target, float targetDistance = 1f)
 		{
+			// Repeating the same call during a pursuit must not move the baseline of the run.
+			if(!isFollowing || this.targetDistance != targetDistance)
+				ForgetRun();
+
 			isFollowing = true;
 			this.targetDistance = targetDistance;
 		}
@@ -156,6 +187,61 @@
 			return atTarget;
 		}
 
+		private void ForgetRun()
+		{
+			runTarget = null;
+		}
+
+		/// <summary>
+		/// Scores one action of the current run. The first action of a run only measures the
+		/// distance to cover. A run that begins at the target is finished at once and pays nothing.
+		/// </summary>
+		private void RewardRun(bool arrived)
+		{
+			Transform target = spottyAI.STC.Target.transform;
+			float distance = Vector3.Distance(target.position, transform.position);
+
+			if(target != runTarget)
+			{
+				runTarget = target;
+				startingDistance = distance;
+				minDistance = distance;
+				runFinished = arrived;
+				return;
+			}
+
+			if(runFinished)
+				return;
+
+			// Time is only charged while the robot is free to act.
+			if(spottyAI.IsSpottyAvailable())
+				AddReward(isStucked ? -(stepPenalty + stuckPenalty) : -stepPenalty);
+
+			RewardProgress(distance);
+
+			if(arrived)
+			{
+				AddReward(arrivalReward);
+				runFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Pays only for getting nearer than ever before in this run, so circling earns nothing.
+		/// Ground inside the arrival distance does not count.
+		/// </summary>
+		private void RewardProgress(float distance)
+		{
+			float runLength = startingDistance - targetDistance;
+			float nearest = Mathf.Max(distance, targetDistance);
+
+			if(runLength <= 0f || nearest >= minDistance)
+				return;
+
+			AddReward(progressReward * (minDistance - nearest) / runLength);
+			minDistance = nearest;
+		}
+
 		public void EnableMovement(bool active)
 		{
 			isFollowing = active;
